The e-mail extension class can only save a table that holds nothing but modified rows. If the shared e-mail table also holds a new or deleted row, saving fails with an error report and returns false. Depending on row order, some changes may already have been written before it stops. Callers that want to push just the edits to existing addresses, while leaving new or removed rows for another path, have no way to ask for that. Saving should accept an opt-in request to send only modified rows. Today's behaviour stays the default.

Today both Update overloads hand the whole DataTable to the adapter. Only an UpdateCommand is configured, built lazily in the DtA getter with Ps_UpdEmail and four mapped parameters. The summary on Update(DataTable) already says the weak spot: any row in the Added or Deleted state makes DataAdapter.Update throw an InvalidOperationException. That exception is caught, sent to Program.Err and turned into false.

This class deliberately has no insert or delete command, so a caller working on the shared Program.DsGlobal.Email table has to make sure the table contains only modified rows before calling it. That is awkward. The same table is probably also edited through the insert-capable path of the owning class, so a freshly typed address sitting in the Added state is enough to make the extension save fail. The adapter also walks the rows in order. Modified rows that come before the offending one may already be written when the exception arrives, and those rows get accepted while the rest stay pending. The caller then gets false for a save that partly happened.

What I want is an opt-in switch on both Update overloads. When it is set, only rows in the Modified state go to the adapter. I will take them with Dt.Select(null, null, DataViewRowState.ModifiedCurrent) and pass the resulting DataRow array to DtA.Update. The adapter then sees no Added or Deleted rows at all and never looks for the missing commands. Added and Deleted rows keep their pending state untouched, so whatever other path owns them can still send them later.

I considered filtering by building a copy of the table with GetChanges(DataRowState.Modified) and updating that. The copy approach would leave the original rows still marked Modified, because acceptance happens on the copy. The caller would then have to merge back. Passing the actual rows keeps the default AcceptChangesDuringUpdate behaviour on the real table, and that is what the existing whole-table call already relies on. Adding an insert command here is not an option either, since the class is meant to be update-only.

Compatibility matters. The parameter is optional and defaults to false, and the false branch still calls this.DtA.Update(Dt) exactly as before. So Update() and Update(Dt) keep their current results, including false on tables with new or deleted rows. Update() gains the same optional flag and forwards it with Program.DsGlobal.Email. The two overloads stay distinct, one taking a bool and one a DataTable, so existing calls resolve as they do now. The owning class only constructs this object and exposes it, which is unaffected.

For edge cases, an empty selection skips the adapter call entirely and returns true, since there is nothing to save. The adapter would probably return zero anyway, but the guard keeps that explicit. Exceptions from the procedure itself, such as a concurrency failure or a connection problem, still land in the same catch and produce false. All selected rows come from Dt, so the adapter's single-table requirement for a row array holds.

Take a table with two Modified rows followed by one Added row. Today Update() sends the first two to Ps_UpdEmail, then throws on the third, reports the exception and returns false, with the first two accepted. With Update(true), the two Modified rows are sent and accepted and true is returned. The Added row stays Added. A table with one Deleted row and nothing else fails today. With the flag it sends nothing and returns true, and the row is still Deleted.

The header comment at the top of the file and the summary on Update(DataTable) both describe saving, so both need a sentence about the new option. A test should pin down three things. First, the default still returns false on a table with an Added row. Second, the flag returns true and leaves that row Added. Third, modified rows end up Unchanged after a flagged save.

@@ -2,7 +2,8 @@
  * Reads e-mail rows and saves changes to existing ones, with the same select and update procedures
  * as ClEmail but no insert or delete command. The adapter is built on first use and kept. Fill and
  * Update both default to the shared Program.DsGlobal.Email table and report any exception to
- * Program.Err, returning false.
+ * Program.Err, returning false. Update can optionally send only modified rows, leaving new and
+ * deleted rows pending instead of failing on them.
  */
 namespace RalteNia
 {
@@ -100,21 +101,28 @@
             }
         }
 
-        public bool Update()
+        public bool Update(bool _ModifiedOnly = false)
         {
-            return this.Update(Program.DsGlobal.Email);
+            return this.Update(Program.DsGlobal.Email, _ModifiedOnly);
         }
 
         /// <summary>
         /// With only an update command set, a table holding Added or Deleted rows makes
         /// DataAdapter.Update throw an InvalidOperationException, which is caught here, reported,
-        /// and turned into false.
+        /// and turned into false. With _ModifiedOnly true, only rows in the Modified state are
+        /// sent; Added and Deleted rows keep their pending state for another path to save.
         /// </summary>
-        public bool Update(DataTable Dt)
+        public bool Update(DataTable Dt, bool _ModifiedOnly = false)
         {
             try
             {
-                this.DtA.Update(Dt);
+                if (_ModifiedOnly)
+                {
+                    // The real rows are passed, not a copy, so they are accepted in Dt itself.
+                    DataRow[] Rows = Dt.Select(null, null, DataViewRowState.ModifiedCurrent);
+                    if (Rows.Length > 0) this.DtA.Update(Rows);
+                }
+                else this.DtA.Update(Dt);
                 return true;
             }
             catch (Exception Ex)
